Items can be added or removed, tutorials completed and boost sale end times updated in the player's puzzle profile, but nothing tells the rest of the game that this happened. Screens showing boost counts or a running sale have to poll or be refreshed by whoever made the change. Let other code subscribe to these three kinds of change when they are made through the profile, receiving the affected id and, for quantities and end times, the old and new value. Writes that change nothing stay silent. Completing a tutorial again should neither record nor announce it twice.

The methods that change this profile all work the same way today: they write into the message behind `Message` and return. `AddItem` stores a sum, `RemoveSingleItem` stores one less, `CompleteTutorial` appends an id, and `UpdateEndTimeTimeForLimitedTimeBoostSale` overwrites an end time. None of them gives any signal, so a piece of the game that displays one of these values can only learn of a change by reading it again.

That matters because the code that makes a change is usually not the code that shows it. `BoostController` adds items through `PuzzleUserInfo.Instance`, and `BoostSaleManager` updates sale end times the same way. Whatever draws a boost count or a sale countdown is probably a separate class, and it should not need a direct link to each of those callers just to stay current.

The natural place for the announcement is the profile itself, since these writes pass through its methods. Asking each caller to notify the interested screens would spread the duty over the program, and the next caller would be likely to forget it. If the announcement comes from the methods that store the value, the existing callers get it without touching their own lines.

I want three separate events rather than one general "profile changed" event. A boost counter cares about items and not about tutorials, and a single event would make every listener wake up and work out what moved. `ItemQuantityChanged` carries the item id, the previous quantity and the new one; `TutorialCompleted` carries only the tutorial id; `LimitedTimeBoostSaleEndTimeChanged` carries the package id with the old and new end time. The standard `Action` delegates are enough for that, at the price of one import. Because their arguments have no names, the comment on each event has to spell out the order.

Passing the old value along with the new one is deliberate. A listener that animates a gain differently from a loss needs both, and by the time it is called the old value has already been overwritten. Without it each listener would keep a private copy of the last quantity it saw, which is exactly the sort of duplicated state these events are meant to avoid.

For items, suppose item 7 has a stored quantity of 2. Today `AddItem(7, 3)` stores 5 and nobody hears of it. With the new code it still stores 5, and then listeners receive 7, 2 and 5. A following `RemoveSingleItem(7)` stores 4 and announces 7, 5 and 4. Both methods go through `SetItemQuantity`, so the comparison of old and new exists once and the two cannot drift apart. The guards in front of it stay as they are, which means removing an item whose quantity is 0 still does nothing at all.

A write that leaves the value where it was must stay silent. `AddItem(7, 0)` on a quantity of 2 still performs the store, as it does now, but `SetItemQuantity` sees 2 on both sides and raises nothing. I keep the store itself instead of returning early, because skipping it could alter whether an entry exists in the saved dictionary, and that is not something this work should decide. A negative argument is also treated as before: the sum is stored, and it is announced if it differs.

Tutorials need a little more than an announcement. At present `CompleteTutorial` appends without looking, so calling it twice with 4 on an empty list leaves 4 in the list twice. An event called `TutorialCompleted` should mean that the tutorial has just become complete, so the second call has to be recognised anyway. Once it is recognised there is no reason to append the id again: the new code returns before the `Add`, the list holds a single 4, and the event is raised once. Lists that already contain repeats are left alone, since `Contains` works on them just as well.

Sale end times follow the item pattern. The read that supplies the previous value falls back to 0, so a first sale for package 12 ending at 5000 is announced as 12, 0 and 5000, and a listener can recognise a newly started sale by that 0. Storing 5000 again is silent, and moving the end to 8000 announces 5000 and 8000. These are announcements of a changed end time, not of a sale running out: nothing here watches a clock, so a countdown still has to compare the time itself.

Order is important in all three cases. The value is stored first and the event raised afterwards, so a listener that reads the profile from inside its handler finds the new state. It also makes calls back into the profile safe: a handler that completes the same tutorial again meets the `Contains` check and returns, and one that removes an item starts from the quantity just stored. Each raising method copies the event into a local before testing it for null, the usual form, which also covers the case where nobody has subscribed.

An exception thrown by a handler will now travel up through `AddItem` and the others to their callers. I do not want to swallow it, because that would hide faults in the listener, and the profile is already consistent at that moment since the value has been written. With no subscribers the existing callers of `AddItem` and of the sale update get the same stored result as they get now.

There is a limit I want written into the class comment: only changes made through this class are announced. `Message` is taken from `Data`, and if the base class swaps `Data` for a fresh profile, probably when the server sends one, quantities can differ without any of these methods having run. Listeners should therefore still read their starting values when they appear. It also has to be checked that `Instance` remains the same object across such an update; if it were recreated, subscribers would have to attach again.

Tests should pin down the arguments and their order for one addition, one removal and one changed end time, with the profile read inside the handler to prove the value is already stored. They should also cover the silent cases: adding 0, removing at quantity 0, and storing an equal end time. For tutorials, two calls with the same id must leave one entry and raise one event. Finally, with `Message` null, every one of these methods must return without raising anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
@@ -8,10 +9,28 @@
 	/// <summary>
 	/// The puzzle part of the player's profile from the "UserInfo" game context property:
 	/// inventory of boosts, completed tutorials, name changes and replay event and boost sale
-	/// state.
+	/// state. Item quantities, completed tutorials and boost sale end times that change through
+	/// this class are announced by its events; a profile replaced as a whole is not.
 	/// </summary>
 	public class PuzzleUserInfo : GameContextModel<IPuzzleUserInfoMessage, PuzzleUserInfo>
 	{
+		/// <summary>
+		/// Raised after the quantity of an item has changed, with the item id, the previous
+		/// quantity and the new quantity.
+		/// </summary>
+		public event Action<int, int, int> ItemQuantityChanged;
+
+		/// <summary>
+		/// Raised after a tutorial has been completed for the first time, with the tutorial id.
+		/// </summary>
+		public event Action<int> TutorialCompleted;
+
+		/// <summary>
+		/// Raised after the end time of a limited-time boost sale has changed, with the package
+		/// id, the previous end time (0 when none was started) and the new end time.
+		/// </summary>
+		public event Action<int, long, long> LimitedTimeBoostSaleEndTimeChanged;
+
 		private PuzzleUserInfoMessage Message
 		{
 			get { return Data != null ? Data.PuzzleUserInfo : null; }
@@ -52,6 +71,9 @@
 			return Message != null && Message.tutorialsCompleted != null && Message.tutorialsCompleted.Contains(tutorialId);
 		}
 
+		/// <summary>
+		/// Records a tutorial as completed and announces it. Completing it again does nothing.
+		/// </summary>
 		public void CompleteTutorial(int tutorialId)
 		{
 			if (Message == null)
@@ -62,7 +84,12 @@
 			{
 				Message.tutorialsCompleted = new List<int>();
 			}
+			if (Message.tutorialsCompleted.Contains(tutorialId))
+			{
+				return;
+			}
 			Message.tutorialsCompleted.Add(tutorialId);
+			RaiseTutorialCompleted(tutorialId);
 		}
 
 		public int QuantityForItem(int itemId)
@@ -75,7 +102,7 @@
 		{
 			if (Inventory != null)
 			{
-				Inventory[itemId] = QuantityForItem(itemId) + quantity;
+				SetItemQuantity(itemId, QuantityForItem(itemId) + quantity);
 			}
 		}
 
@@ -84,7 +111,7 @@
 			int quantity = QuantityForItem(itemId);
 			if (Inventory != null && quantity > 0)
 			{
-				Inventory[itemId] = quantity - 1;
+				SetItemQuantity(itemId, quantity - 1);
 			}
 		}
 
@@ -97,11 +124,20 @@
 			return BoostSaleEndTimes != null && BoostSaleEndTimes.TryGetValue(packageId, out endTime) ? endTime : 0;
 		}
 
+		/// <summary>
+		/// Stores when the limited-time sale of a boost package ends and announces the end time
+		/// if it is a different one.
+		/// </summary>
 		public void UpdateEndTimeTimeForLimitedTimeBoostSale(int packageId, long endTime)
 		{
 			if (BoostSaleEndTimes != null)
 			{
+				long previousEndTime = EndTimeForLimitedTimeBoostSale(packageId);
 				BoostSaleEndTimes[packageId] = endTime;
+				if (endTime != previousEndTime)
+				{
+					RaiseLimitedTimeBoostSaleEndTimeChanged(packageId, previousEndTime, endTime);
+				}
 			}
 		}
 
@@ -134,6 +170,47 @@
 					Message.boostSaleData = new IntToLongDictionaryMessage();
 				}
 				return Message.boostSaleData.data;
+			}
+		}
+
+		/// <summary>
+		/// Stores the quantity of an item and announces it if it is a different one. The caller
+		/// makes sure that there is an inventory.
+		/// </summary>
+		private void SetItemQuantity(int itemId, int quantity)
+		{
+			int previousQuantity = QuantityForItem(itemId);
+			Inventory[itemId] = quantity;
+			if (quantity != previousQuantity)
+			{
+				RaiseItemQuantityChanged(itemId, previousQuantity, quantity);
+			}
+		}
+
+		private void RaiseItemQuantityChanged(int itemId, int previousQuantity, int quantity)
+		{
+			Action<int, int, int> handler = ItemQuantityChanged;
+			if (handler != null)
+			{
+				handler(itemId, previousQuantity, quantity);
+			}
+		}
+
+		private void RaiseTutorialCompleted(int tutorialId)
+		{
+			Action<int> handler = TutorialCompleted;
+			if (handler != null)
+			{
+				handler(tutorialId);
+			}
+		}
+
+		private void RaiseLimitedTimeBoostSaleEndTimeChanged(int packageId, long previousEndTime, long endTime)
+		{
+			Action<int, long, long> handler = LimitedTimeBoostSaleEndTimeChanged;
+			if (handler != null)
+			{
+				handler(packageId, previousEndTime, endTime);
 			}
 		}
 	}
